Scores that run past the 0..100 scale can jump to the opposite end instead of stopping at the limit. Projected support is the clearest case: a very well-disposed player gets a best case of 0, below his own pessimistic bound, and a very hostile one gets a pessimistic bound of 100. Exposure well above full scale reads as no exposure, and extreme complexity can count as simplicity. Out-of-range values should stay at the end they ran past, and the next-match score should always lie within 0..100. Results for ordinary inputs must not change.

The fault is the same in several places: an intermediate int is cast to sbyte, which keeps only the low eight bits, and is used or clamped afterwards. Once a value leaves -128..127 the cast can change its sign, so the clamp that follows can see a number from the wrong side and pin it to the wrong end. The existing comment on ClampByte spells this out: 150 becomes -106 and then 0. For a helper whose job is to keep a result on a 0..100 scale, that is the reverse of what a reader expects, because a result that is too high should read as full marks.

ProjectedSupport is where this matters most, because it needs no absurd input. Take loyalty 20, professionalism 20, a manager relation of 100 and a relationship sum of 10. The relation contributes 50, so the indicator is 20 - 10 + 50 + 20 + 10 = 90. The pessimistic side is 30, which rescales to 65. The best case is 130, which the cast turns into -126; the clamp makes that -100 and the rescale gives 0. The method returns (65, 0), a range whose best case is worse than its worst case. With plain int arithmetic 130 is clamped to 100 and the result is (65, 100).

The negative side mirrors it. An indicator of -80 gives -140 for the pessimistic bound, which wraps to 116, clamps to 100 and comes out as 100, while the best case of -40 gives 30. So a deeply unhappy player is projected at (100, 30). Without the cast the same indicator gives (0, 30). The indicator itself is also cast, so a large enough relationship sum can flip it before either offset is applied; that cast has to go as well as the two on the bounds.

I consider clamping the indicator to -100..100 before applying the offsets, but that would move results that are correct today. An indicator of 120 fits in an sbyte, and its pessimistic side is 60, which gives 80. If I cut the indicator to 100 first, that side becomes 40 and gives 70. Keeping the indicator as a full int and limiting only the two final bounds leaves the lower bound at 80 and repairs just the upper one.

ClampByte then becomes a straight Math.Clamp to 0..100. Anything in -128..127 passes through the old cast untouched, so for those values old and new agree exactly. The difference appears only outside that span: 150 goes from 0 to 100, and -150 goes from 100 to 0. I keep the name, even though the byte part no longer says much, because the helper is private and renaming it would touch many lines without changing behaviour. Its summary describes the wrap, so it has to be rewritten.

Several public methods inherit the correction, two of them with summaries. ExposurePercent with an exposure of 13000 computes 130, which today wraps to -126 and returns 0; it will return 100. Rescale gets the property that ProjectedSupport relies on: a bound below min gives 0 and one above max gives 100, so ordered bounds stay ordered. Both summaries should say so, since a caller can depend on it.

Understanding has its own copy of the cast on the inverted complexity. A complexity of 240 gives -140, which wraps to 116, so the complexity weight comes out at +29 and an impossibly complex setup is rewarded. As an int the weight is -35, which pulls the right way. I do not clamp here: a complexity of 120 gives -20 today without any wrapping, and clamping to 0 would alter that contribution for no reason connected with this fault. The per-area clamp further down already bounds what comes out.

NextMatch is slightly different because its cast is not followed by any clamp. Report quality 200, knowledge 100 and absorption 100 give 175, which the cast turns into -81. Dropping the cast alone would return 175, which is no better on a percentage scale, so the score goes through ClampByte and comes out as 100. This does change one more thing: small negatives and values from 101 to 127 pass through today and will now be limited. The component values recorded next to the score stay as they were passed in.

Ordinary callers should see no difference. TacticalFit asks for projected support with no relation and a sum of 0, so the relation contributes 25; if attributes run from 1 to 20, as they probably do, the indicator lies between 17 and 55 and neither bound comes near the wrap. The worked example of report 80, knowledge 40 and absorption 80 still gives 56.

Tests should pin (65, 100) and (0, 30) for the two projected-support cases, plus the unchanged (35, 85) for an indicator of 30. I would add exposure 13000 giving 100 and exposure 2500 still giving 25, a next-match score above and below the scale, and a check that raising complexity past 228 never raises an understanding score. A sweep over relationship sums that asserts Low does not exceed High would cover the rest.

@@ -112,18 +112,29 @@
         return TeRange.Single(ClampByte(Round((scaled + 100f) * 100f / 200f)));
     }
 
+    /// <summary>
+    /// Low is the pessimistic projection and High the best case, so Low never exceeds High. A bound
+    /// that runs past the scale stays at the end it ran past: loyalty 20, professionalism 20,
+    /// relation 100 and a relationship sum of 10 give (65, 100).
+    /// </summary>
     public static TeRange ProjectedSupport(int loyalty, int professionalism, int? managerRelation, int relationshipSum)
     {
         // Relation -100..100 maps to 0..100, and a missing relation counts as 50.
         int managerRelationPercent = managerRelation.HasValue
             ? Round((managerRelation.Value + 100f) * 100f / 200f)
             : Round(50f);
-        // The sum is cast to sbyte, which keeps only its low eight bits.
-        sbyte supportIndicator = (sbyte)(loyalty - 10 + (ClampByte(managerRelationPercent) >> 1) + professionalism + relationshipSum);
+        // The indicator is kept as a full int and is not limited itself. Clamping it before the
+        // offsets are applied would shift the bound that is still on the scale.
+        int supportIndicator = loyalty
+            - 10
+            + (ClampByte(managerRelationPercent) >> 1)
+            + professionalism
+            + relationshipSum;
         // The bad case sits 60 below the indicator and the best case 40 above it. An indicator of
-        // 30 gives -30 and 70, which rescale to (35, 85).
-        int pessimisticScaled = Math.Clamp((int)(sbyte)(supportIndicator - 60), -100, 100);
-        int bestCaseScaled = Math.Clamp((int)(sbyte)(supportIndicator + 40), -100, 100);
+        // 30 gives -30 and 70, which rescale to (35, 85). An indicator of -80 gives -140 and -40;
+        // the former is limited to -100, so the range is (0, 30).
+        int pessimisticScaled = Math.Clamp(supportIndicator - 60, -100, 100);
+        int bestCaseScaled = Math.Clamp(supportIndicator + 40, -100, 100);
         return Rescale(pessimisticScaled, bestCaseScaled, -100, 100);
     }
 
@@ -169,7 +180,8 @@
         Round(opposition * 0.1f + (individual * 0.3f + team * 0.6f));
 
     /// <summary>
-    /// For example, exposure 2500 gives 25.
+    /// For example, exposure 2500 gives 25. Exposure above ExposureScale counts as full exposure,
+    /// so 13000 gives 100.
     /// </summary>
     public static int ExposurePercent(int exposure) => ClampByte(Round(exposure * 100f / ExposureScale));
 
@@ -185,7 +197,9 @@
             throw new ArgumentException("Understanding needs all eight tactical areas.");
         }
 
-        sbyte invertedComplexity = (sbyte)(100 - complexity);
+        // Not limited here: a complexity above 100 gives a negative value and so lowers every area,
+        // and the areas themselves are clamped below.
+        int invertedComplexity = 100 - complexity;
         float abilityWeight = tacticalAbility * 0.25f;
         float complexityWeight = 0.25f * invertedComplexity;
         TeRange[] areas = new TeRange[8];
@@ -235,7 +249,9 @@
         // Reports weigh 75% and opposition knowledge 25%, scaled by absorption. Report 80,
         // knowledge 40 and absorption 80 give 56.
         float scouting = absorptionPercent / 100f * (oppositionKnowledge * 0.25f + reportQuality * 0.75f);
-        return new TeNextMatch(reportQuality, oppositionKnowledge, absorptionPercent, (sbyte)Round(scouting));
+        // Only the score is limited to 0..100; the inputs are recorded as they were given.
+        int score = ClampByte(Round(scouting));
+        return new TeNextMatch(reportQuality, oppositionKnowledge, absorptionPercent, score);
     }
 
     /// <summary>
@@ -245,8 +261,8 @@
     public static int Round(float value) => (int)MathF.Truncate(value + MathF.CopySign(0.49999997f, value));
 
     /// <summary>
-    /// Maps both bounds linearly from min..max onto 0..100. Values outside that span end up clamped
-    /// by ClampByte.
+    /// Maps both bounds linearly from min..max onto 0..100. A bound below min gives 0 and one above
+    /// max gives 100, so bounds that go in ordered also come out ordered.
     /// </summary>
     public static TeRange Rescale(int low, int high, int min, int max)
     {
@@ -258,8 +274,8 @@
     }
 
     /// <summary>
-    /// The sbyte cast keeps the low eight bits before clamping to 0..100, so 150 becomes -106 and
-    /// then 0.
-    /// </summary>
-    private static int ClampByte(int value) => Math.Clamp((int)(sbyte)value, 0, 100);
+    /// Limits a result to the 0..100 scale. However far outside the value lies, it stays at the end
+    /// it ran past, so 150 gives 100 and -150 gives 0.
+    /// </summary>
+    private static int ClampByte(int value) => Math.Clamp(value, 0, 100);
 }
